Each built-in function states its parameters twice: once as a string of type letters, and again through the indexed casts in its body. Nothing ties the two together. A wrong letter or index still compiles and only fails when a formula calls that function, and the repeated casts make the formulas themselves hard to read. I want each function's parameter types stated in one place, so that overload choice and body cannot disagree and new functions are easy to add correctly. Names, overloads, their order, results and errors must all stay exactly as they are.

Every registration in the static constructor carries two descriptions of the same thing. The second argument of Add is a string such as "sdd", which overload choice relies on, and the body then digs its values out of an object array through D and S with hand-written indexes. The registration of mid shows it plainly: "sdd" on one side, and S(a, 0), D(a, 1), D(a, 2) on the other.

The root of the problem is that the compiler sees neither description as a signature. To it, "sd" is just text and D(a, 1) is just a call with an int. If someone registers a two-argument function under "d", the call with one argument is accepted and the body then reads past the end of the array. If someone writes D where the letter says 's', the cast throws InvalidCastException. Both mistakes build cleanly and wait for a formula to hit them.

The present registrations do agree with their bodies; I checked each letter string against the indexes it is paired with. So this is not a wrong result to correct. It is a weakness in how the table is maintained, and it costs readability as well: right mentions S(a, 0) three times in one expression, and log with a base mentions D(a, 1) three times.

What I want is for the body itself to be the signature. A lambda with explicit parameter types, such as one taking a string text and a double count, already says everything the letters say. If Add is generic over those types and takes a delegate returning object, C# infers the type arguments from the explicitly typed parameters, so the registration needs no type arguments spelled out and no separate description.

Four thin forms of Add cover the table: no parameters for pi, one for most functions, two for mod, min, left and the like, and three for mid. Each builds the Type array from its own type parameters and wraps the typed body in a delegate over the object array, casting each element once. The casts that D and S do today then live only there, with the index sitting beside the type it belongs to, so D and S have no further job.

One alternative is to keep the letters and check them in Add, but a check on the string alone cannot see which indexes the body reads. Another is to accept any delegate, read its parameters by reflection and use DynamicInvoke. That would wrap a FormulaException thrown by a body in a TargetInvocationException, which changes what a failing formula reports. The generic wrappers call the body directly, so its exceptions come through untouched.

I also considered leaving the parameter types off the lambdas and letting separate double and string forms of Add compete. The compiler could sort many of them out by which body compiles, but a reader would have to do the same puzzle. Writing the types explicitly is slightly longer and leaves nothing to guess.

Overload stores a Type array instead of a string. Its length is still the arity, so narrowing by argument count keeps working on Types.Length. The one place that looks at a letter is the matching test, which compares Types[i] with 'd'; it compares with typeof(double) instead. The order inside each name is the order of registration, and I keep the registrations in their present sequence, so the first fitting overload stays the first.

There is a quirk in that test which I must preserve. A string slot does not demand a string; it accepts anything that is not a double. Today a value that is neither gets past the test and fails in S on the cast to string, while null passes the cast. The generic cast from object to string behaves the same way in both cases. Tightening the rule would turn that failure into a different one, so I leave it alone and keep the comment that explains it.

Take log(8; 2). Under the present lines "dd" matches two doubles, the body finds the base 2 neither at or below 0 nor equal to 1, and the result is 3. Under the new ones the slots are two double types, the wrapper passes 8 as x and 2 as y, the same test on y passes and Math.Log gives 3 again. With base 1 both versions fail with ValueOutOfDomain, and the base is still examined before Positive looks at the first argument.

For text, take right('abc'; 2). Today the start is the length 3 minus the smaller of 2 and 3, so the substring from index 1 is 'bc'. With named parameters the same arithmetic runs on text and count and yields 'bc'. Likewise min('B'; 'a') compares ordinally, finds 'B' lower and returns the very argument it received; returning x instead of a[0] hands back the same string reference.

Return values deserve a look because the delegates return object. A double result is boxed by the lambda's conversion to object, exactly as it is now, and the ternaries with Fail still have type double. The evaluator that calls FunctionLibrary.Call gets an object back as before. For str, ToText receives the double boxed once more rather than the original box; it presumably looks only at the value, so the text should not change.

One gap remains. The generic forms would accept a type other than double or string, and such a slot would be treated as a non-double one. An unknown letter has the same effect today. C# has no constraint that says "double or string", and a runtime check seems too much for a private method with a fixed table, so the comment on Add states the rule. The header comment and the class summary also mention D, S and the letters, and they need to follow.

Tests should pin the table rather than the wrappers. I would call every function once for each of its overloads, including pi with no arguments, both forms of log and round, and min and max with numbers and with strings. A few signs and edges are worth fixing too: mod(-7; 3) gives -1, round(-2.5) gives -3, and min with one number and one string finds no overload. Those cases catch a swapped parameter, which is the one slip that two parameters of the same type still allow.

@@ -2,9 +2,9 @@
  * Holds the built-in functions and picks the overload that fits each call. The static constructor
  * registers every function through Add, which groups overloads under one name in the order they
  * are registered. Call first narrows the overloads by argument count, then by whether each
- * argument is a double, and runs the first one that fits. The bodies read their arguments through
- * D and S, and they report domain failures by throwing FormulaException through Fail and the small
- * checkers below.
+ * argument is a double, and runs the first one that fits. The bodies take typed parameters, from
+ * which Add derives the signature, and they report domain failures by throwing FormulaException
+ * through Fail and the small checkers below.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,17 @@
 {
     ///<summary>
     /// The built-in functions. A function may have overloads by argument count and by argument type
-    /// ('d' double, 's' string). Names are case-insensitive.
+    /// (double or string). Names are case-insensitive.
     ///</summary>
     internal static class FunctionLibrary
     {
         private class Overload
         {
             /// <summary>
-            /// One letter per parameter, so its length is the arity: 'sdd' takes a string and two
-            /// doubles.
+            /// One type per parameter, so its length is the arity: mid has string, double and
+            /// double.
             /// </summary>
-            public string Types;
+            public Type[] Types;
             public Func<object[], object> Body;
         }
 
@@ -33,50 +33,75 @@
 
         static FunctionLibrary()
         {
-            Add("pi", "", a => Math.PI);
-            Add("abs", "d", a => Math.Abs(D(a, 0)));
-            Add("sqrt", "d", a => D(a, 0) < 0 ? Fail(Status.NoRealResult, "sqrt of a negative number") : Math.Sqrt(D(a, 0)));
-            Add("exp", "d", a => Math.Exp(D(a, 0)));
-            Add("ln", "d", a => Math.Log(Positive(D(a, 0))));
-            Add("log", "d", a => Math.Log10(Positive(D(a, 0))));
+            Add("pi", () => Math.PI);
+            Add("abs", (double x) => Math.Abs(x));
+            Add("sqrt", (double x) => x < 0 ? Fail(Status.NoRealResult, "sqrt of a negative number") : Math.Sqrt(x));
+            Add("exp", (double x) => Math.Exp(x));
+            Add("ln", (double x) => Math.Log(Positive(x)));
+            Add("log", (double x) => Math.Log10(Positive(x)));
             // The base must be above 0 and not 1; log(8; 2) gives 3.
-            Add("log", "dd", a => D(a, 1) <= 0 || D(a, 1) == 1 ? Fail(Status.ValueOutOfDomain, "log base out of domain") : Math.Log(Positive(D(a, 0)), D(a, 1)));
-            Add("sin", "d", a => Math.Sin(D(a, 0)));
-            Add("cos", "d", a => Math.Cos(D(a, 0)));
+            Add("log", (double x, double y) => y <= 0 || y == 1 ? Fail(Status.ValueOutOfDomain, "log base out of domain") : Math.Log(Positive(x), y));
+            Add("sin", (double x) => Math.Sin(x));
+            Add("cos", (double x) => Math.Cos(x));
             // tan fails where the cosine is within 1e-12 of zero.
-            Add("tan", "d", a => Math.Abs(Math.Cos(D(a, 0))) < 1e-12 ? Fail(Status.UndefinedResult, "tan is undefined here") : Math.Tan(D(a, 0)));
-            Add("asin", "d", a => Math.Asin(Unit(D(a, 0))));
-            Add("acos", "d", a => Math.Acos(Unit(D(a, 0))));
-            Add("atan", "d", a => Math.Atan(D(a, 0)));
+            Add("tan", (double x) => Math.Abs(Math.Cos(x)) < 1e-12 ? Fail(Status.UndefinedResult, "tan is undefined here") : Math.Tan(x));
+            Add("asin", (double x) => Math.Asin(Unit(x)));
+            Add("acos", (double x) => Math.Acos(Unit(x)));
+            Add("atan", (double x) => Math.Atan(x));
             // Halves round away from zero: round(2.5) is 3 and round(-2.5) is -3.
-            Add("round", "d", a => Math.Round(D(a, 0), MidpointRounding.AwayFromZero));
+            Add("round", (double x) => Math.Round(x, MidpointRounding.AwayFromZero));
             // The digit count is limited to a whole number from 0 to 15.
-            Add("round", "dd", a => Math.Round(D(a, 0), Count(D(a, 1), 15), MidpointRounding.AwayFromZero));
-            Add("floor", "d", a => Math.Floor(D(a, 0)));
-            Add("ceil", "d", a => Math.Ceiling(D(a, 0)));
+            Add("round", (double x, double digits) => Math.Round(x, Count(digits, 15), MidpointRounding.AwayFromZero));
+            Add("floor", (double x) => Math.Floor(x));
+            Add("ceil", (double x) => Math.Ceiling(x));
             // The result keeps the sign of the dividend: mod(-7; 3) is -1.
-            Add("mod", "dd", a => D(a, 1) == 0 ? Fail(Status.DivisionByZero, "mod by zero") : D(a, 0) % D(a, 1));
-            Add("min", "dd", a => Math.Min(D(a, 0), D(a, 1)));
+            Add("mod", (double x, double y) => y == 0 ? Fail(Status.DivisionByZero, "mod by zero") : x % y);
+            Add("min", (double x, double y) => Math.Min(x, y));
             // Strings compare by ordinal character codes, so 'B' counts as less than 'a'; the
             // chosen argument itself is returned.
-            Add("min", "ss", a => string.CompareOrdinal(S(a, 0), S(a, 1)) <= 0 ? a[0] : a[1]);
-            Add("max", "dd", a => Math.Max(D(a, 0), D(a, 1)));
-            Add("max", "ss", a => string.CompareOrdinal(S(a, 0), S(a, 1)) >= 0 ? a[0] : a[1]);
-            Add("len", "s", a => (double)S(a, 0).Length);
-            Add("upper", "s", a => S(a, 0).ToUpperInvariant());
-            Add("lower", "s", a => S(a, 0).ToLowerInvariant());
-            Add("trim", "s", a => S(a, 0).Trim());
-            Add("left", "sd", a => S(a, 0).Substring(0, Math.Min(Count(D(a, 1), int.MaxValue), S(a, 0).Length)));
+            Add("min", (string x, string y) => string.CompareOrdinal(x, y) <= 0 ? x : y);
+            Add("max", (double x, double y) => Math.Max(x, y));
+            Add("max", (string x, string y) => string.CompareOrdinal(x, y) >= 0 ? x : y);
+            Add("len", (string text) => (double)text.Length);
+            Add("upper", (string text) => text.ToUpperInvariant());
+            Add("lower", (string text) => text.ToLowerInvariant());
+            Add("trim", (string text) => text.Trim());
+            Add("left", (string text, double count) => text.Substring(0, Math.Min(Count(count, int.MaxValue), text.Length)));
             // right('abc'; 2) starts at 3 - 2 = 1 and gives 'bc'; a count above the length gives
             // the whole text.
-            Add("right", "sd", a => S(a, 0).Substring(S(a, 0).Length - Math.Min(Count(D(a, 1), int.MaxValue), S(a, 0).Length)));
-            Add("mid", "sdd", a => Mid(S(a, 0), D(a, 1), D(a, 2)));
+            Add("right", (string text, double count) => text.Substring(text.Length - Math.Min(Count(count, int.MaxValue), text.Length)));
+            Add("mid", (string text, double start, double length) => Mid(text, start, length));
             // Hands the value to FormulaEvaluator.ToText.
-            Add("str", "d", a => FormulaEvaluator.ToText(a[0]));
-            Add("num", "s", a => Num(S(a, 0)));
-        }
-
-        private static void Add(string name, string types, Func<object[], object> body)
+            Add("str", (double x) => FormulaEvaluator.ToText(x));
+            Add("num", (string text) => Num(text));
+        }
+
+        ///<summary> Registers a function without parameters. </summary>
+        private static void Add(string name, Func<object> body)
+        {
+            Add(name, new Type[0], a => body());
+        }
+
+        ///<summary>
+        /// Registers a function whose signature is the parameter list of its body. Each parameter
+        /// must be a double or a string; the forms below do the same for two and three parameters.
+        ///</summary>
+        private static void Add<T1>(string name, Func<T1, object> body)
+        {
+            Add(name, new[] { typeof(T1) }, a => body((T1)a[0]));
+        }
+
+        private static void Add<T1, T2>(string name, Func<T1, T2, object> body)
+        {
+            Add(name, new[] { typeof(T1), typeof(T2) }, a => body((T1)a[0], (T2)a[1]));
+        }
+
+        private static void Add<T1, T2, T3>(string name, Func<T1, T2, T3, object> body)
+        {
+            Add(name, new[] { typeof(T1), typeof(T2), typeof(T3) }, a => body((T1)a[0], (T2)a[1], (T3)a[2]));
+        }
+
+        private static void Add(string name, Type[] types, Func<object[], object> body)
         {
             List<Overload> lOverloads;
             if (!_Functions.TryGetValue(name, out lOverloads))
@@ -117,9 +142,9 @@
                 bool lMatch = true;
                 for (int i = 0; i < arguments.Length; i++)
                 {
-                    // A 'd' slot needs a double and an 's' slot takes any argument that is not a
-                    // double; the first overload in registration order that fits wins.
-                    lMatch &= (lOverload.Types[i] == 'd') == (arguments[i] is double);
+                    // A double slot needs a double and a string slot takes any argument that is not
+                    // a double; the first overload in registration order that fits wins.
+                    lMatch &= (lOverload.Types[i] == typeof(double)) == (arguments[i] is double);
                 }
                 if (lMatch)
                 {
@@ -129,16 +154,6 @@
             throw new FormulaException(Status.ParametersMatchNoOverload, "no overload of " + name + " takes these types");
         }
 
-        private static double D(object[] arguments, int index)
-        {
-            return (double)arguments[index];
-        }
-
-        private static string S(object[] arguments, int index)
-        {
-            return (string)arguments[index];
-        }
-
         /// <summary>
         /// Declared to return double so it can stand in a ternary beside a double result; it always
         /// throws.
